On desktop, the menu background Picture is always drawn into a fixed 640 by 480 area, and a game has no way to change that. A game whose menu background art is authored for a different size cannot show it properly. Games need a way to choose the menu background draw size, either before the graphics are created or while they are already loaded. The mobile background should behave as it does today.

Today the non-mobile branch of CreateMenuGraphics loads the Picture. Once CreateGraphics succeeds and at least one set and one texture exist, it calls SetDrawArea(0, 0, 640, 480) with literal values. Nothing outside that method touches the draw area, so every game that uses the menu background gets exactly 640 by 480. The comment above the call even describes the area as fixed. The class already lets a game swap the background file through the filename callback and the MenuBgEpic item. It makes sense that the size of the area the art is laid out in should be adjustable too.

I plan to store the width and height in two private fields that default to 640 and 480. A public method, SetMenuBackgroundDrawArea, will set them, and CreateMenuGraphics will use the fields instead of the literals. I prefer a setter to bare public fields like ProgramNameForAccounts. A setter can validate the input, and it can apply a new size straight away when the Picture is already loaded. With a public field, a change made after CreateMenuGraphics would be silently ignored until the next destroy and create cycle. I also considered adding optional parameters to CreateMenuGraphics. I rejected that because the method only builds the Picture when _menuBgEpic is null, so repeated calls could never resize an existing background. The setter covers both timings.

Some edge cases need care. A zero or negative width or height makes no sense as a draw area. In that case the method logs an error in the file's usual Log.Error style and keeps the previous size rather than passing the bad value on. The size lives in the Modules object rather than in the Picture, so it survives DestroyMenuGraphics and is used again when CreateMenuGraphics rebuilds the background. When the Picture is null because loading failed or it was never created, the setter only stores the values. The mobile Texture path calls SetPositionToFillScreen and never uses a draw area, so it is unaffected. The doc comment will say so.

Nothing else in the class has to change. The comment in CreateMenuGraphics that calls the area fixed at 640 by 480 must be corrected to describe the configurable size. Existing callers, such as the game calling CreateMenuGraphics and DestroyMenuGraphics, pass nothing new. They still get 640 by 480 because that is the default.

For example, a game that never calls the setter still gets SetDrawArea(0, 0, 640, 480) on desktop, as today. A game that calls SetMenuBackgroundDrawArea(800, 600) before CreateMenuGraphics gets SetDrawArea(0, 0, 800, 600), where today it would have got 640 by 480. Calling it with (0, 600) logs an error and leaves the area at whatever it was before. A test should pin down the default, that a set size is applied on creation and kept across a destroy and recreate cycle, and that non-positive input is rejected.

@@ -36,6 +36,31 @@
         /// rule.
         /// </summary>
         private Picture _menuBgEpic = null;
+        /// <summary>
+        /// Size of the area the non-mobile menu background Picture is drawn into. Defaults to 640
+        /// by 480 and is kept across DestroyMenuGraphics; change it with SetMenuBackgroundDrawArea.
+        /// </summary>
+        private int _menuBgDrawWidth = 640;
+        private int _menuBgDrawHeight = 480;
+
+        /// <summary>
+        /// Sets the draw area used for the non-mobile menu background. If the background is already
+        /// loaded it is updated at once, otherwise the size is used by the next CreateMenuGraphics.
+        /// A non-positive width or height logs an error and leaves the current area unchanged. The
+        /// mobile texture always fills the screen and is not affected.
+        /// </summary>
+        public void SetMenuBackgroundDrawArea(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Log.Error("Bad menu background draw area " + width + "x" + height);
+                return;
+            }
+            this._menuBgDrawWidth = width;
+            this._menuBgDrawHeight = height;
+            if (this._menuBgEpic != null)
+                this._menuBgEpic.SetDrawArea(0, 0, this._menuBgDrawWidth, this._menuBgDrawHeight);
+        }
 
         //All of these values can be set after creation as normal class data members.
         public string ProgramNameForAccounts = null;
@@ -336,10 +361,11 @@
                 if (this._menuBgEpic.GetNumSets() <= 0)
                     this._menuBgEpic.LoadFromFile(null, this.GetUserItemFilename(UserItem.MenuBgEpic));
                 // Counts as loaded only if graphics were created and at least one set and one
-                // texture exist. The draw area is then fixed at 640 by 480.
+                // texture exist. The draw area is then set to the configured size, which is 640 by
+                // 480 unless SetMenuBackgroundDrawArea changed it.
                 if (this._menuBgEpic.CreateGraphics() == true && this._menuBgEpic.GetNumSets() > 0 && this._menuBgEpic.GetNumTextures() > 0)
                 {
-                    this._menuBgEpic.SetDrawArea(0, 0, 640, 480);
+                    this._menuBgEpic.SetDrawArea(0, 0, this._menuBgDrawWidth, this._menuBgDrawHeight);
                     loadedOK = true;
                 }
                 // On any failure the partly built graphics are destroyed before the field is
